Code that only shows comments, replies or comment counts has to depend on a contract that also lets it create, update and delete them. Nothing in a consumer's signature says it is read-only, and a test double has to cover operations that are never used. We want read-only consumers to be able to ask for the lookups alone, with each lookup's parameters and result described, since several are blank or missing today. Everything that uses the comment repository now must keep compiling and behaving exactly as it does, including the existing implementation and the comment service.

Today ICommentRepository is one flat contract. GetComment sits directly above CreateComment, and GetCommentCounts and GetReply come after DeleteComments and before CreateReply. Lookups and mutations are interleaved, so whoever wants a count of open comments also receives the ability to delete every comment of an object. The cause is simply that there is only one type to ask for.

The shape I want is a base contract with the five lookups, ICommentReader, and ICommentRepository inheriting from it and declaring the mutations itself. The five are GetFullComments, GetDashboardComments, GetComment, GetCommentCounts and GetReply. GetReply belongs there although it deals with replies: it only fetches by id, and a read-only view of comments that could not fetch a reply would push its consumer straight back to the full contract.

I consider a symmetrical split, with a writer contract as well and the repository as an empty union of the two. I decide against it. CreateComment and CreateReply both hand back the stored entity, and the service loads an existing item before updating it, so code that writes nearly always reads too. A write-only type would probably have no taker. Splitting replies from comments is the other obvious line, but it does not address the problem: a reply contract would still mix GetReply with DeleteReply.

Inheritance is what keeps this compatible. CommentRepository declares only ICommentRepository and implements its members as public methods, and a class that implements an interface also implements that interface's bases, so it satisfies both contracts without being touched. CommentService takes an ICommentRepository and calls GetDashboardComments, GetFullComments and GetComment on it; member lookup on an interface type includes inherited members, so those calls still bind to the same signatures with the same arguments.

A concrete case: a report helper that takes an ICommentRepository and calls GetCommentCounts(state, evaluationPeriodId) can today also call DeleteComments(objectId), and the compiler accepts it. If the helper takes an ICommentReader instead, the counts call compiles and yields the same Task<IEnumerable<CommentCount>>, while the DeleteComments call is rejected at compile time because the type has no such member. The same repository instance can be passed in both cases, through an ordinary implicit conversion.

The second case is GetDashboardComments called with no arguments. Optional values come from the declaration the call binds to, so it matters that this signature is left alone and merely ends up under the new type name. Whether the variable is typed as the reader or as the repository, there is one declaration and one set of defaults: page 1, 10 comments per page, newest first. Redeclaring the method on ICommentRepository as well would create a second set that could drift, so I do not repeat any inherited member there.

The documentation belongs to the same job, because the read contract is meant to be picked up by people who do not know the repository. GetFullComments describes objectID but says nothing about category, and its returns tag is empty. The dashboard summary contains the garbled word "allomments" and describes none of its parameters, not even that the result is paged. GetComment, GetCommentCounts and GetReply have empty parameter tags. I fill these in with what the names, types and defaults support, and I call the nullable filters optional rather than promising how the query treats a null, which would still have to be checked in the implementation.

The summary of GetCommentCounts gives me pause. Its example speaks of at least 13 rows, yet it lists 1 evaluation, 4 components and 12 individual counts, which makes 17. It also says the counts are additive up the levels while their sum should equal the number of records, and those two statements sit uneasily together. Which one is right depends on the query, so I carry the summary over word for word and describe only the parameters and the result. Rewriting it on a guess would be worse than leaving it.

There are narrow edges where the split could be noticed. A class that implemented GetComment explicitly as ICommentRepository.GetComment would stop compiling, because the member is now declared on the base; the existing repository uses public methods, so it is unaffected. Reflection over ICommentRepository alone would no longer list the inherited lookups, since GetMethods on an interface type leaves out its bases. Assemblies compiled against the old layout need a rebuild, which a solution build does anyway.

Dependency registration is the one follow-up outside this contract. A container that maps ICommentRepository to its implementation probably does not resolve ICommentReader by itself, so the first consumer that wants it injected needs a registration forwarding to the same service. Until then nothing asks for the new type, and code that already holds a repository can hand it on as a reader directly.

Since there is no runtime logic here, the compiler does most of the checking. A useful test would assert that ICommentReader is assignable from ICommentRepository, and that the reader's own methods are exactly the five lookups, so a mutation cannot slip in later unnoticed. A second could set up GetComment on a substitute repository, pass it where a reader is expected, and confirm that the same comment comes back.

@@ -8,19 +8,31 @@
 
 namespace GALBERIX.ISQM.Data
 {
-    public interface ICommentRepository
+    /// <summary>
+    /// Read side of the comment storage: lookups of comments, replies and comment counts.
+    /// Depend on this instead of <see cref="ICommentRepository"/> where nothing has to be created, updated or deleted
+    /// </summary>
+    public interface ICommentReader
     {
         /// <summary>
         /// Retrieves comments for a given object
         /// </summary>
         /// <param name="objectID">ObjectID of the Comments</param>
-        /// <returns></returns>
+        /// <param name="category">Category of the object the comments belong to</param>
+        /// <returns>The comments of the object</returns>
         public Task<ReadFullComments> GetFullComments(Guid objectID, CommentObjectCategory category);
 
         /// <summary>
-        /// Retrieves comments for the given evaluation period, across allomments, ordered by the given ordered by rule
+        /// Retrieves one page of comments for the given evaluation period, across all objects, ordered by the given order by rule
         /// </summary>
-        /// <returns></returns>
+        /// <param name="evaluationPeriodID">Evaluation period of the comments, optional</param>
+        /// <param name="categories">Object categories to filter the comments by, optional</param>
+        /// <param name="state">State to filter the comments by, optional</param>
+        /// <param name="mentions">Filter on mentions, none by default</param>
+        /// <param name="page">Page to retrieve, 1 by default</param>
+        /// <param name="pageSize">Number of comments per page, 10 by default</param>
+        /// <param name="orderBy">Order of the comments, newest first by default</param>
+        /// <returns>The requested page of comments</returns>
         public Task<ReadDashboardComments> GetDashboardComments(
             Guid? evaluationPeriodID = null,
             List<CommentObjectCategory> categories = null,
@@ -33,10 +45,35 @@
         /// <summary>
         /// Gets the comment for the passed in id
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="id">Id of the comment</param>
+        /// <returns>The comment with the given id</returns>
         public Task<Comment> GetComment(Guid id);
 
+        /// <summary>
+        /// Retrieves the count of comments at each object level with an additive pattern. Comment counts at higher level will reflect number of comments at lower levels as well
+        /// i.e.: If there are 4 components on an evaluation with a combined 12 risks, component controls, and auxillary component controls, there will be at least 13 rows returned (including the evaluation)
+        /// 1 for the evaluation itself, 4 components, and the 12 individual counts of comment records for each object id that exists in this scenario. 
+        /// (sum of all these counts should equal the number of comment records in the database for the given state)
+        /// </summary>
+        /// <param name="state">State of the comments to count</param>
+        /// <param name="evaluationPeriodId">Evaluation period of the comments to count</param>
+        /// <returns>The comment counts of the objects</returns>
+        public Task<IEnumerable<CommentCount>> GetCommentCounts(CommentState state, Guid evaluationPeriodId);
+
+        /// <summary>
+        /// This will get the reply for the passed in id
+        /// </summary>
+        /// <param name="id">Id of the reply</param>
+        /// <returns>The reply with the given id</returns>
+        public Task<Reply> GetReply(Guid id);
+    }
+
+    /// <summary>
+    /// Full access to the comment storage: everything from <see cref="ICommentReader"/>,
+    /// plus creating, updating and deleting comments and replies
+    /// </summary>
+    public interface ICommentRepository : ICommentReader
+    {
         /// <summary>
         /// This will create a new comment
         /// </summary>
@@ -63,23 +100,6 @@
         public Task DeleteComments(Guid objectId);
 
         /// <summary>
-        /// Retrieves the count of comments at each object level with an additive pattern. Comment counts at higher level will reflect number of comments at lower levels as well
-        /// i.e.: If there are 4 components on an evaluation with a combined 12 risks, component controls, and auxillary component controls, there will be at least 13 rows returned (including the evaluation)
-        /// 1 for the evaluation itself, 4 components, and the 12 individual counts of comment records for each object id that exists in this scenario. 
-        /// (sum of all these counts should equal the number of comment records in the database for the given state)
-        /// </summary>
-        /// <param name="state"></param>
-        /// <param name="evaluationPeriodId"></param>
-        /// <returns></returns>
-        public Task<IEnumerable<CommentCount>> GetCommentCounts(CommentState state, Guid evaluationPeriodId);
-
-        /// <summary>
-        /// This will get the reply for the passed in id
-        /// </summary>
-        /// <param name="id"></param>
-        public Task<Reply> GetReply(Guid id);
-
-        /// <summary>
         /// This will create a new reply
         /// </summary>
         /// <param name="newReply"></param>
